Searching in the hierarchy drop-down can lose matches. When a matching hierarchy sits in a dimension the user has never expanded, its parent dimension is not brought back into view, so the match cannot be seen. Every match should appear under its parents, whether or not they were opened before.

For each node whose caption matches, the filter shows the node and then adds its parents to itemsToShow, because everything above a match has to be shown as well. It finds those parents with VisualAncestors, cut off at _treeView. That asks the visual tree a question about the structure of the data. A tree node that has never been expanded has not laid out its children, so those children exist in its Items collection but have no visual parent yet. For them the walk most likely ends before it starts, and nothing is collected.

Take a dimension "Time" that has never been opened, with a hierarchy "Calendar" inside it, and the search text "cal". Under the present lines "Calendar" matches and gets Show, but its VisualAncestors sequence is empty, so itemsToShow never receives "Time" and the match stays out of sight beneath it. If the user had opened "Time" earlier, the same search would find it. With the parents taken from the nesting of the nodes, "Time" is collected in both situations. A match on "Time" itself has no OlapTreeViewItem above it, so it adds nothing either way.

I walk the Parent property instead, which is set as soon as a node is placed in another node's Items, regardless of layout. Expanding every candidate and forcing a layout pass before the search would also give the nodes visual parents, but it would be slow on large cubes and would leave unrelated branches open. The walk goes from one OlapTreeViewItem to the next and ends at the first parent of another type, which is the tree itself, so the explicit comparison with _treeView is no longer needed.

The collected type stays the same, so itemsToShow is still filled with OlapTreeViewItem nodes and a parent shared by several matches is still held once. A test should build a tree with a collapsed, never expanded dimension, filter on the caption of one of its hierarchies, and check that the dimension ends up visible and expanded. A second case with the dimension opened beforehand should give the same result. It still has to be checked that the builder nests nodes directly in Items at every level, which is probably so.

@@ -183,7 +183,7 @@
                 item.Show();
 
                 // нужно показать всех кто выше по иерархии, включая наш треевью
-                itemsToShow.AddRange( item.VisualAncestors().TakeWhile( parent => !ReferenceEquals( parent, _treeView ) ).OfType<OlapTreeViewItem>() );
+                itemsToShow.AddRange( EnumerateAncestors( item ) );
             }
 
             // выполняем только для уникальных строк
@@ -229,6 +229,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Parent nodes of an item, nearest first; the tree itself is not included.
+        /// </summary>
+        private static IEnumerable<OlapTreeViewItem> EnumerateAncestors(OlapTreeViewItem item)
+        {
+            // Children of a node that was never expanded have no visual parent yet, so the walk
+            // follows the nesting of Items through Parent.
+            var parent = item.Parent as OlapTreeViewItem;
+
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.Parent as OlapTreeViewItem;
+            }
         }
 
         private void OnSelectedTreeViewItemChanged(object sender, RoutedPropertyChangedEventArgs<object> routedPropertyChangedEventArgs)
